A monitoring refresh only works when the periodicity argument is boxed as a byte. The same number passed as an int fails with a cast exception before the request is built. A byte outside the documented range of 0x01 to 0x0A, on the other hand, is accepted and prepared for the device as if it were fine. Any integral number within the range should be accepted, and one outside it should be reported as an unsuccessful preparation with no data to send. Values that are not integral numbers should keep throwing, and valid bytes must produce exactly the request they produce today.

The method that builds the request data, GetApplicationDatas, takes its one useful value from arguments[3] with a direct (byte) cast, wraps it in a one-element array and sets Success to true. Because the arguments arrive as object, that cast is an unboxing, not a conversion. It succeeds only if the boxed value really is a byte, so a caller who writes 5 without a cast gets an InvalidCastException. The asserts ahead of it check that the array exists and has four entries. They say nothing about the type of the fourth, so even a debug build gives no earlier hint.

The second half of the problem is the range. The comment above the length assert gives the periodicity as 0x01 to 0x0A, but nothing compares the value with those limits. Whatever byte comes in is put into Datas and marked as a success. I don't know how the device treats a value outside that range, and I shouldn't have to rely on it. The limits are already written down here, so this is the right place to apply them.

Two inputs show both sides. With an int 5 in arguments[3], the present code throws during the unboxing and no data is returned; afterwards the result is Datas holding the single byte 0x05 with Success true. With a byte 0x0B, the present code returns Datas holding 0x0B and Success true; afterwards Success is false and Datas is never assigned. A byte 0x05 gives the same array and the same flag before and after, which is the case existing callers depend on.

The tempting short fix is to replace the cast with Convert.ToByte. I don't want that, because it accepts too much: it parses strings, rounds doubles and turns true into 1, all of which throw today and should go on throwing. It would also raise an OverflowException for 300 while letting 11 through, so numbers outside the range would fail in two different ways. A plain numeric cast after unboxing an int is worse still, since 261 would wrap round to 5 and look valid.

So I read the argument in a small private helper, TryReadPeriodicity, which looks at the type code first. The eight integral codes are converted to decimal, which holds every value of every one of them, including the top of the ulong range that a long would not. The comparison with the limits happens on that wide value, and only then is it narrowed to a byte. This way 261 and -1 are turned down for the same reason as 11 is, with no wrapping and no overflow on the way.

For everything that is not an integral number, the helper falls back to the very same unboxing to byte. That looks odd at first sight, as it can only fail there, but it is the simplest way to keep the current exceptions: a string or a double still gives InvalidCastException, and null still gives NullReferenceException. An array that is too short also still throws at the index in a release build. Enum values deserve a thought as well. An enum backed by byte can be unboxed to byte today, and its type code is that of the underlying type, so it takes the numeric branch and keeps working as long as its value is in range.

For a rejected value I use the Success flag rather than a new exception. The result type already carries that flag, and this method already sets it to true when the data is ready, so false is the natural way to say that it is not. I set it explicitly instead of trusting the default. The code that receives this result probably checks Success before sending anything; that still has to be checked, because with Datas left unset it must not go on to build a message. The visible change for a caller is that an out-of-range byte, which used to be accepted, is now refused.

The two limits become named constants beside the service id and code, and the argument comment refers to them so that the numbers have one home. The header comment and the one above the read both describe the old behaviour, so they need new wording. The constructor keeps its signature, which matters because SystemProtocol registers the request by passing the kernel, itself and the internal messaging transaction.

A test should pin down the edges: 0x01 and 0x0A accepted, 0x00 and 0x0B refused, each as a byte and as an int. It should also cover 261 and -1 as ints and ulong.MaxValue, all refused without an exception, since those are the values that a careless narrowing gets wrong. Finally, the string "5" and the double 5.0 should still throw InvalidCastException, so that nobody later widens the conversion by accident.

@@ -1,6 +1,7 @@
 /*
  * Implements device service 0x04, code 0x03, on the socket already opened for the action id. It
- * sends one periodicity byte taken from arguments[3]. It parses a reply made of a periodicity
+ * sends one periodicity byte taken from arguments[3], which may be boxed in any integral type. A
+ * periodicity outside 0x01 -> 0x0A is refused. It parses a reply made of a periodicity
  * byte, a count N and N big-endian 16-bit module ids, and returns {periodicity, ushort[]}.
  */
 using System;
@@ -15,6 +16,10 @@
         public const string REQUEST_ID = "RefreshMonitoring";
         public const int DEVICE_SERVICE_ID = 0x04;
         public const int DEVICE_SERVICE_CODE = 0x03;
+
+        // Limits of the periodicity that may be requested, both included.
+        public const byte MIN_PERIODICITY = 0x01;
+        public const byte MAX_PERIODICITY = 0x0A;
 
         public RefreshMonitoring(IKernel kernel, Protocol ownerProtocol, IOCTransactionWrapper messagingWrapper)
            : base(kernel, REQUEST_ID, ownerProtocol, messagingWrapper, DEVICE_SERVICE_ID, DEVICE_SERVICE_CODE)
@@ -64,21 +69,58 @@
             return returnValues;
         }
 
+        // Reads a periodicity boxed in any integral type. Returns false when the number is outside
+        // MIN_PERIODICITY -> MAX_PERIODICITY. Throws when the argument is not an integral number.
+        private static bool TryReadPeriodicity(object argument, out byte periodicity)
+        {
+            // A decimal holds every value of every integral type, so the limits are checked
+            // before anything is narrowed: 261 must not wrap round to 5.
+            decimal value;
+            switch (Convert.GetTypeCode(argument))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    value = Convert.ToDecimal(argument);
+                    break;
+                default:
+                    // Null, text, floating point...: this unboxing always throws.
+                    value = (byte) argument;
+                    break;
+            }
+
+            if (value < MIN_PERIODICITY || value > MAX_PERIODICITY)
+            {
+                periodicity = 0;
+                return false;
+            }
+            periodicity = (byte) value;
+            return true;
+        }
+
         protected override ApplicationDatas GetApplicationDatas(object[] arguments)
         {
             Debug.Assert(arguments != null);
             // Class, Class_Version, Class_Sequence_Number, Periodicity
-            // 0x04, 0x01, 0x00, (0x01 -> 0x0A)
+            // 0x04, 0x01, 0x00, (MIN_PERIODICITY -> MAX_PERIODICITY)
             Debug.Assert(arguments.Length == 4);
 
             ApplicationDatas returnedDatas = new ApplicationDatas();
+            returnedDatas.Success = false;
 
-            // Debug-only asserts guard this read. In release builds, a missing or non-byte
-            // arguments[3] throws.
-            byte periodicity = (byte) arguments[3];
-
-            returnedDatas.Datas = new byte[] {periodicity};
-            returnedDatas.Success = true;
+            // In release builds, a missing arguments[3] throws. One that is not an integral number
+            // throws in every build. A number out of range leaves Success false and Datas unset.
+            byte periodicity;
+            if (TryReadPeriodicity(arguments[3], out periodicity))
+            {
+                returnedDatas.Datas = new byte[] {periodicity};
+                returnedDatas.Success = true;
+            }
             return returnedDatas;
         }
     }
